The SQL helper that our tests use to prepare archive rows and access lists can hide a failed setup. If a batch returns a row and a later statement in it then fails, the helper hands back the value as though everything had worked. The test carries on with half its data and breaks later, somewhere unrelated. A setup batch should fail at the call whenever any of its statements fails, with the server's own error. Batches that succeed must keep returning what they return today, including when there is no row or the value is null.

The Sql helper opens a connection handler, builds a SqlCommand on its connection and transaction, binds the name and value pairs, and returns command.ExecuteScalar(). That call is made for fetching one value. It reads the first row of the first result set, keeps its first column and closes the reader underneath. Whatever the server still has to say about the batch is discarded on closing, and that includes error messages. An error that arrives before the first row is raised; one that arrives after it is lost.

For a query that fetches one value this hardly matters, but the file header says this helper runs setup statements. Such a batch may well insert an index row, hand back a key and go on with an access list entry. If that last part breaks a constraint, the caller receives the key and no exception. The test then fails on a missing right or an empty search, and whoever reads it looks for the fault in the data layer and not in the setup.

A small example shows it. With the statement "SELECT 1; SELECT 1/0" the present code returns 1, because the row holding 1 arrives first and the divide by zero error comes behind it. With the new code the first value is still read as 1, but the reader then moves on to the second result set, the server's error surfaces as a SqlException, and Sql returns nothing. Turn the two statements round and both versions throw, since the error comes ahead of any row. So today the outcome depends on the order of the statements, which nobody writing a setup would expect.

I want to keep the one helper and its return value and change only how the command is run. ExecuteNonQuery would go through the whole batch, but it gives back a row count and loses the value that Sql promises as its object result. Running the statement twice, once for the value and once for the errors, is out of the question for inserts. Asking test authors to put the SELECT last, or to send one statement per call, leaves the trap in place for the next person. Executing a reader, keeping the first value and then reading every remaining row and result set gives both the value and the errors in a single run.

The value has to stay exactly what ExecuteScalar gives. That means the first column of the first row of the first result set, not of the first set that happens to have rows. For "SELECT 5 WHERE 1 = 0; SELECT 7" the present code returns null, and the new code must return null as well and not 7, so I take the value from a single Read before the draining starts. A batch without any result set also stays null, because Read is false there. A database NULL in the first column stays DBNull.Value, since GetValue returns it unconverted. If that first Read is false, the loop simply asks again, gets false once more and moves to the next result.

The reader needs its own using, so that it is closed before the command and the connection handler are disposed, also when a later result throws. The exception then leaves through the same using blocks that an error in the first statement already passes through today. What the handler does with its transaction at that moment lies outside these lines, and I leave it alone. Draining costs a little time if a statement selects many rows, which is no concern for setup batches. The header comment and a summary on Sql should state the stricter behaviour, because a batch that has been failing quietly will now fail its test.

Existing tests probably call Sql with named values such as "@id" and "@xhdoc"; the signature and the parameter binding stay as they are, so those calls compile unchanged. A test should pin three things: the two-statement batch above throws a SqlException, a batch of two good selects returns the value of the first, and an empty first result set followed by a filled one returns null.

@@ -2,7 +2,8 @@
  * The data layer as the program joins it: the shell's workplace loads 021, whose services become
  * services of the root work item, once for all tests of the assembly. New DTOs come from the
  * service provider; Sql runs setup statements that the program itself never sends (index rows of
- * the archive, access lists) on the connection of the data layer's connection manager.
+ * the archive, access lists) on the connection of the data layer's connection manager. It runs
+ * them to their end, so that a setup that fails half-way fails its test at that point.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,6 +35,14 @@
             return RootWorkItem.Services.Get<TService>();
         }
 
+        /// <summary>
+        /// Runs a setup batch with the given parameters, name and value in turn. An error in any
+        /// statement of the batch is thrown, also one that follows a returned row.
+        /// </summary>
+        /// <returns>
+        /// The first column of the first row of the first result set; null if that set has no row
+        /// or the batch returns none.
+        /// </returns>
         public static object Sql(string statement, params object[] namesAndValues)
         {
             using (var handler = Service<IDmsDataModelConnectionManager>().GetConnectionHandler())
@@ -41,7 +50,31 @@
             {
                 for (var i = 0; i < namesAndValues.Length; i += 2)
                     command.Parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1] ?? DBNull.Value);
-                return command.ExecuteScalar();
+                return ExecuteToEnd(command);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value that ExecuteScalar gives, but reads all results. ExecuteScalar closes
+        /// its reader after the first row and drops the errors the server sends after it.
+        /// </summary>
+        private static object ExecuteToEnd(SqlCommand command)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                // Only the first result set counts, even if it is empty and a later one is not.
+                var first = reader.Read() ? reader.GetValue(0) : null;
+
+                do
+                {
+                    while (reader.Read())
+                    {
+                        // The rows themselves are not needed, only the errors between them.
+                    }
+                }
+                while (reader.NextResult());
+
+                return first;
             }
         }
 
